The left side menu lays out its whole button grid again on every screen resize notification, even when nothing about the layout has changed. Resize notifications can arrive in quick bursts while a window is dragged, and each one fetches the root component and repositions every button. The only thing a resize can change is the number of columns. The grid should only be laid out again when the buttons or the column count actually change. Adding a button must still always lay the grid out, and the column rule must stay as it is.

Today `ResizeLeftSideUIGrid` runs for every `UnityEventType.ScreenResize` and once per `AddLeftButton`. Each call does a `GetComponent<UIRoot>()` lookup on `NGUIManager_.UiRoot` and works out the estimated total height. It may bump `LeftSideUIGrid.maxPerLine`, and then it always calls `LeftSideUIGrid.Reposition()`. Reposition walks every child of the grid and places it again. The resize event can fire many times in a row while the player drags or resizes the window. So the common case is a run of identical repositions over an unchanged set of buttons with an unchanged column count. This is wasted work on a path that runs once per resize event.

The layout a `UIGrid` produces depends on its children, `cellHeight` and `maxPerLine`. It does not depend on the screen size. `cellHeight` is set once in `Init` to 50 and never touched afterwards. The screen size only matters here through `root.activeHeight`, and only in deciding whether `maxPerLine` goes up. So the cheap and exact test is this: after the column decision, compare the child count and `maxPerLine` with the values from the last layout. If both match, the grid is already in the right shape and `Reposition` can be skipped. I keep the existing column rule untouched, still at most one step per call and never decreasing. Callers and the comment describing that rule therefore stay valid, and I only gate the final reposition.

I also considered deferring the layout through NGUI's own reposition flag, so that a burst of adds collapses into one layout on the next update. That would change when the buttons appear in place, and this file does not use that flag anywhere yet. Recomputing the column count directly instead of stepping it would also be cheaper, but it changes visible behaviour, which this task must not do. The skip check changes nothing observable. I also cache the `UIRoot` once in `Init`, next to where `LeftSideUIGrid` is already taken from `NGUIManager_.UiRoot`. The UI root is probably the same object for the lifetime of the manager, just as the grid reference already assumes.

Adding a button must always lay out, even in odd cases. For example, a button could be destroyed elsewhere and Unity's deferred destroy could leave the child count looking unchanged. To cover this, `AddLeftButton` resets the remembered child count before calling the resize routine, which forces a reposition there. The remembered values start at -1, so the first call after `Init` always lays out. The subscription stays as it is, because `ResizeLeftSideUIGrid` keeps its parameterless signature. If `maxPerLine` is changed by some other code, the comparison against the remembered value notices it and lays out again.

Take an example with 20 buttons, `cellHeight` 50, `maxPerLine` 1 and an `activeHeight` of 768. The first resize estimates 1000, so `maxPerLine` becomes 2 and the grid is repositioned. This is the same under both versions. On the next resize the estimate is 500, which is not above 768, so `maxPerLine` stays 2. Today that call still repositions all 20 buttons. With the change, the child count is still 20 and `maxPerLine` is still 2, so the call returns without touching the grid. Adding a 21st button gives an estimate of 525, the column count stays 2, and the forced layout places the new button as before.

Calling `AddLeftButton` with "Map" and `KeyCode.M` still labels the button "Map (M)" off mobile and still binds the hotkey. Only the redundant layout on later resizes disappears. I also switch the parent argument to the already-held `LeftSideUIGrid.gameObject`. It is the same object, reached without walking back through the manager.

A test should pin down four things. Repeated resize notifications with an unchanged button count and unchanged `maxPerLine` do not reposition the grid. A resize that pushes `maxPerLine` up does reposition. Every `AddLeftButton` repositions regardless of the remembered state. The first call after `Init` always lays out. The header comment also needs to say that resizes only lay the grid out when something changed.

@@ -1,8 +1,9 @@
 /*
  * Builds the left-side button column. AddLeftButton creates a button in the UiRoot's LeftSideGrid
  * and binds one callback to both its click and a hotkey, then lays the grid out again. Screen
- * resizes trigger the same layout. Init must run before AddLeftButton, because it fetches the
- * managers and the grid.
+ * resizes run the same column check, but only lay the grid out again when the button count or
+ * the column count changed. Init must run before AddLeftButton, because it fetches the
+ * managers, the grid and the UI root.
  */
 using System;
 using TelnoFen.Infrastructure;
@@ -14,6 +15,11 @@
     private NGUIManager            NGUIManager_;
 
     private UIGrid                 LeftSideUIGrid;
+    private UIRoot                 uiRoot_;
+
+    // State of the grid at its last Reposition; -1 forces the next layout.
+    private int                    laidOutChildCount_ = -1;
+    private int                    laidOutMaxPerLine_ = -1;
 
     private InputManager           inputManager_;
     private UnityEvent             unityEvent_;
@@ -30,6 +36,7 @@
         SingletonManager.Get(out unityEvent_);
 
         LeftSideUIGrid = NGUIManager_.UiRoot.LeftSideGrid;
+        uiRoot_ = NGUIManager_.UiRoot.GetComponent<UIRoot>();
 
         // Matches the 50-unit sprite height that AddLeftButton gives each button.
         LeftSideUIGrid.cellHeight = 50;
@@ -38,13 +45,21 @@
 
     void ResizeLeftSideUIGrid()
     {
-        UIRoot root = NGUIManager_.UiRoot.GetComponent<UIRoot>();    
+        int childCount = LeftSideUIGrid.gameObject.transform.childCount;
         // With 20 buttons, cellHeight 50 and maxPerLine 1, the estimate is 1000; if the root's
         // activeHeight is 768, maxPerLine becomes 2. Each call adds at most one, and the value
         // never decreases.
-        float totalHeight = LeftSideUIGrid.cellHeight * LeftSideUIGrid.gameObject.transform.childCount / LeftSideUIGrid.maxPerLine;
-        if (totalHeight > root.activeHeight)    
+        float totalHeight = LeftSideUIGrid.cellHeight * childCount / LeftSideUIGrid.maxPerLine;
+        if (totalHeight > uiRoot_.activeHeight)    
             LeftSideUIGrid.maxPerLine++;
+
+        // Cell positions depend on the children and maxPerLine, not on the screen size, so a
+        // resize that changes neither leaves the grid as it was laid out last time.
+        if (childCount == laidOutChildCount_ && LeftSideUIGrid.maxPerLine == laidOutMaxPerLine_)
+            return;
+
+        laidOutChildCount_ = childCount;
+        laidOutMaxPerLine_ = LeftSideUIGrid.maxPerLine;
         LeftSideUIGrid.Reposition();
     }
 
@@ -52,12 +67,14 @@
     {
         // Off mobile the hotkey is appended, so "Map" with KeyCode.M reads "Map (M)".
         title = CompileConstants.MOBILE ? title : $"{title} ({hotKey.ToString()})";
-        var button = prefabsManager_.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIButton, NGUIManager_.UiRoot.LeftSideGrid.gameObject, title);
+        var button = prefabsManager_.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIButton, LeftSideUIGrid.gameObject, title);
         EventDelegate.Set(button.onClick, action);
         button.GetComponent<UISprite>().height = 50;
 
         inputManager_.AddHotkey(hotKey, action);
 
+        // A new button always needs a layout, even if the child count looks unchanged.
+        laidOutChildCount_ = -1;
         ResizeLeftSideUIGrid();
     }
 }
